Seven nine-byte fields of the OpeningBalanceReversal wrapper each carry their own full copy of the same assignment code: ignore null, refuse any array that is not nine long, then copy byte by byte. Only the field's offset differs. The width is written twice in every copy, and a slip in any one of them could overrun the neighbouring field in the native record. We want the rule for assigning a nine-byte field to be stated once and shared by all seven. Null handling, the exception and its message, and the bytes written must stay exactly as today.

Each of these seven setters does the same three things. If value is null it does nothing. If value.Length is not 9 it throws an InvalidOperationException saying that the source array size must equal the destination array size. Otherwise it loops i from 0 to 8 and stores value[i] at the native pointer plus the field's offset plus i. The offsets are 0, 140, 149, 162, 171, 180 and 197, and apart from the comments in the first setter that number is the only thing that really distinguishes one body from another.

The trouble is not that any copy is wrong today; I read all seven and they agree. It is that the rule has no single home. The first setter carries comments explaining that null is ignored and that the length is checked before any byte is written, while the other six follow the same rule without saying so. Someone changing one of them has to know that six more exist and that they are meant to match.

The repeated 9 deserves the most attention. Every copy has it once in the length check and once in the loop bound, so there are fourteen places where the width is stated on the write side. The two must agree within each setter, and nothing enforces that. If a bound drifted above the check, the array indexer would throw partway through, after nine bytes had already been stored; if it drifted below, the tail of the field would silently keep its old contents.

If both numbers in one setter drifted together, it would be worse. The fields sit close to each other: 140 plus 9 is 149, 162 plus 9 is 171, and 171 plus 9 is 180, and each of those sums is the offset of another field in this group. A setter at 140 that accepted and copied ten bytes would put its last one into the first byte of the field at 149, with no exception to point at it. That is why I care more about the writing code than about its length alone.

These writes matter because the wrapper works on live native memory. I know that CDPersistentOpeningBalanceReversal.GetpStruct returns a new OpeningBalanceReversal around a pointer it gets from native code, so an assignment made through that object lands straight in the native record, not in a managed copy. Whatever reads that record afterwards probably relies on the layout, so I want the store logic to be small and easy to check.

So I add one private method, WriteNineBytes, which takes an offset and the array and holds the whole rule. Each setter becomes a single call naming its offset. The null test, the length test and the throw move over in the same order with the same exception type and text. The explanation that now sits inside the first setter becomes the summary of the method, where it covers all seven fields instead of one.

Inside the method I state the width only once, in the length check, and let the loop run to value.Length. By the time the loop starts, the length is known to be 9, so it makes exactly the same nine stores as the literal bound does. The check and the copy can then no longer disagree, which was the part of the duplication I liked least.

I considered passing the width as a third argument so that fields of other sizes could use the same method. The comment just after the first property describes a 61-byte field at offset 9, and its setter probably has a similar shape. But here all seven calls would pass the same 9, which puts back a per-field number that can be mistyped. Keeping the width in the method, and in its name, means a call has only an offset to get right. If the wider fields are tidied later, adding a parameter is a small step.

I also considered replacing the loop with Marshal.Copy or a fixed block. Marshal.Copy has no overload for sbyte arrays, so it would need a cast trick, and neither option makes nine stores any clearer. The plain loop is what these setters already use, and keeping it makes it easy to see that behaviour does not move.

Take a concrete assignment to the field at offset 140 with the nine values 65, 66, 67, 32, 32, 32, 32, 32, 0. The present setter passes both tests and stores 65 at byte 140, 66 at 141, and so on to 0 at byte 148. With the shared method, the destination is the base plus 140, value.Length is 9, and the same values go to bytes 140 through 148. Byte 149 is untouched in both cases.

Now take a ten-element array for the same field. Today value.Length is 10, the comparison with 9 fails, and the exception is thrown before the loop. Under the new code the call reaches the same comparison and the same throw before any store, so the record is unchanged. An eight-element array behaves alike, and null returns without writing anything. The one observable difference is that the stack trace may show the shared method as the throwing frame, which I don't expect anyone to depend on.

The field at offset 0 is worth a separate look because its address is written differently: it adds i directly to the base pointer, whereas the other six first add their offset. Passing 0 gives the same address, so it needs no special case. If the pointer is null, the present code still gets past both checks and faults on the first store; the shared method does the same, since it forms the destination pointer and only dereferences it inside the loop. I add no guard there, because that would alter behaviour.

The method is private, so the public surface of the class does not grow, and the setters keep accepting the same sbyte arrays. Callers such as GetpStruct only construct the wrapper and are unaffected. I leave reading alone: a wrong read cannot damage the record, and mixing it in would blur a change whose whole point is one rule for writes.

A test should pin the offsets above all, since they are now the only thing each setter says for itself. I would wrap a plain block of memory of at least 206 bytes, fill it with a marker value, assign a distinct nine-byte pattern to one field, and check that exactly the nine bytes from its offset change and the ones on either side keep the marker. Running that for all seven offsets, plus lengths 8 and 10 expecting the exception and an untouched block, plus null expecting no change, covers the whole rule.

@@ -138,21 +138,29 @@
             }
             set
             {
-                // Assigning null is ignored and leaves the native bytes unchanged.
-                if ((value != null))
-                {
-                    // Length is checked before any byte is written, so an 8- or 10-element array
-                    // throws and memory stays untouched. Bytes are copied exactly as given, with
-                    // nothing appended.
-                    if ((value.Length != 9))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int i = 0;
-                    for (; (i < 9); i = (i + 1))
-                    {
-                        *((sbyte*)((byte*)this.nativeInstance + i)) = value[i];
-                    }
+                this.WriteNineBytes(0, value);
+            }
+        }
+        
+        /// <summary>
+        /// Shared setter body of every 9-byte field. Null is ignored and leaves the native bytes
+        /// unchanged. Length is checked before any byte is written, so an 8- or 10-element array
+        /// throws and memory stays untouched. Bytes are copied exactly as given, with nothing
+        /// appended.
+        /// </summary>
+        private unsafe void WriteNineBytes(int offset, sbyte[] value)
+        {
+            if ((value != null))
+            {
+                if ((value.Length != 9))
+                {
+                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                }
+                sbyte* destination = ((sbyte*)((byte*)this.nativeInstance + offset));
+                int i = 0;
+                for (; (i < value.Length); i = (i + 1))
+                {
+                    destination[i] = value[i];
                 }
             }
         }
@@ -307,18 +315,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    if ((value.Length != 9))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int i = 0;
-                    for (; (i < 9); i = (i + 1))
-                    {
-                        *((sbyte*)((i + ((byte*)this.nativeInstance + 140)))) = value[i];
-                    }
-                }
+                this.WriteNineBytes(140, value);
             }
         }
         
@@ -343,18 +340,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    if ((value.Length != 9))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int i = 0;
-                    for (; (i < 9); i = (i + 1))
-                    {
-                        *((sbyte*)((i + ((byte*)this.nativeInstance + 149)))) = value[i];
-                    }
-                }
+                this.WriteNineBytes(149, value);
             }
         }
         
@@ -394,18 +380,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    if ((value.Length != 9))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int i = 0;
-                    for (; (i < 9); i = (i + 1))
-                    {
-                        *((sbyte*)((i + ((byte*)this.nativeInstance + 162)))) = value[i];
-                    }
-                }
+                this.WriteNineBytes(162, value);
             }
         }
         
@@ -430,18 +405,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    if ((value.Length != 9))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int i = 0;
-                    for (; (i < 9); i = (i + 1))
-                    {
-                        *((sbyte*)((i + ((byte*)this.nativeInstance + 171)))) = value[i];
-                    }
-                }
+                this.WriteNineBytes(171, value);
             }
         }
         
@@ -466,18 +430,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    if ((value.Length != 9))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int i = 0;
-                    for (; (i < 9); i = (i + 1))
-                    {
-                        *((sbyte*)((i + ((byte*)this.nativeInstance + 180)))) = value[i];
-                    }
-                }
+                this.WriteNineBytes(180, value);
             }
         }
         
@@ -517,18 +470,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    if ((value.Length != 9))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int i = 0;
-                    for (; (i < 9); i = (i + 1))
-                    {
-                        *((sbyte*)((i + ((byte*)this.nativeInstance + 197)))) = value[i];
-                    }
-                }
+                this.WriteNineBytes(197, value);
             }
         }
 
